The fuel role is the least covered part of linking. Only one test uses it: it links a chest as fuel from the smelter's fuel switch, with the hover, key and frame steps written out inline. Nothing checks the fuel selection message, and no fuel refusals are tested. Unlinking fuel, unlink-all with fuel present, and the hover hints while fuel is selected are also untested. A regression in any of these would go unnoticed. I want fuel checked next to input and output wherever the suite tests roles, using one reusable way to click the fuel switch.

Two things set the fuel role apart in these tests. It is only reached through the smelter's wood switch. And the only test that reaches it, the Alt+LMB station-then-chest test, does so by hand. That test sets `world.Player.m_hovering` to `m_addWoodSwitch.gameObject`, holds LeftAlt, presses Mouse0, steps a frame and releases both keys. Its comment explains why: `World.Click` hovers the station's own object, not the switch. Then it clicks the chest and checks "Chest linked as fuel (4 m)". It checks no message for the selection itself. The refusal, unlink, unlink-all and hover tests deal only in input and output.

The gap has a clear cause. Each of those tests would have to repeat the same five lines of Input and Frame calls. The first step is a small private helper next to `Key` that does exactly what the inline code does today. It hovers the wood switch, holds LeftAlt plus any extra keys, presses Mouse0, steps 0.1 s and releases everything. An optional `params KeyCode[] held` covers the Shift+Alt unlink form, the same way `world.Click` takes held keys. The arrays are built with collection expressions and spreads, since the file already uses `[]` in `Lines`. The comment about why this is not `Click` moves into the helper's summary, where it applies to every caller.

I could instead add an overload to `World.Click` that takes a hover target. But `World` belongs to the test harness outside this file, and the only special target anyone needs is the fuel switch. A private helper keeps the change local. It also makes every call read as the gesture it is.

In the first test, the helper replaces the inline block with the same hover, keys and step. Its behaviour there is unchanged. I add the selection check that is missing: the message should be "Linking fuel: now Alt+LMB on a chest", following the shape of the input selection a few lines above. After the fuel link I also check the smelter's per-role counts. That test already reads counts through `Chests.Select(l => l.Count)` in input, fuel, output order. For the smelter they should be { 1, 1, 0 }, one chest serving both input and fuel. The existing input linker assert stays.

In the refusals test, the input side runs through a known sequence. A wrong button keeps the selection, the far chest at 40 m is refused with "Too far: 40 m (max 30 m)" and uses the selection up, and a repeat link in the same role is refused. I add the same sequence for fuel, right after the `Assert.Single` on the input links. Selecting fuel and then pressing Mouse1 on the chest should give "Wrong button: for fuel press Alt+LMB on the chest". The selection should survive that, just as the input one survives two wrong buttons. The far chest should then be refused as too far. A chest click after that should ask to pick a station first. Next, a fresh fuel selection links the near chest with "Chest linked as fuel (4 m)", and a second one gives "This chest is already linked as fuel". The key point is that the chest's existing input link does not block its fuel link. The counts end at { 1, 1, 0 }. The `Net.SendRequest` checks that follow use the hive, the chest as station and the far chest, so a fuel link on the smelter does not change what they expect.

The unlink test covers output only. After its "This chest was not linked as output" check, the smelter's entry has been dropped from `LinkStore.All`, so I can start the fuel case from a clean station. I link fuel through the switch and confirm "Chest linked as fuel (4 m)". Then I select with Shift held, which should give "Unlinking fuel: now Shift+Alt+LMB on a chest". The chest click with Mouse0 and LeftShift should give "Chest unlinked (fuel)", and the smelter's entry should disappear, as it does for output. A repeat should give "This chest was not linked as fuel". The test name still fits, since it still unlinks once and then says not linked.

Unlink-all on a station is meant to clear "every chest of every role". The current setup has only input (a) and output (b), so the count of 2 never proves fuel is included. I add a fuel link from b through the switch. b sits at -4, 4 m from the smelter, well inside range. The pre-check becomes counts of { 1, 1, 1 } instead of the sum of 2. That is stricter, because it pins each role rather than a total. The Shift+MMB result becomes "Unlinked chests: 3", and I fix the comment that spelled out "one input and one output, so 2". Whether the message counts links or distinct chests is decided by the existing chest case. There, chest a is linked to two stations and gives "Chest unlinked from stations: 2", so the count is per link, and 3 is right here.

The rest of that test is unaffected. After the station unlink-all, "This station has no linked chests" still holds. Later, the smelter is relinked only to a, the kiln to a and b, and Shift+MMB on a removes the smelter's entry while the kiln keeps b alone. None of those assertions depends on the fuel link, which the unlink-all already removed.

In the hover test, the output selection gets two checks. The station hover ends with the orange selection line, and the chest hover ends with the Alt+RMB offer. Then a chest click uses up the selection. I repeat this for fuel right after that click. I take the wood switch into a local, select fuel with the helper, and expect its hover to end with "\n<color=orange>Selected: link a chest as fuel</color>". I expect the container's hover to end with the Alt+LMB "link as fuel" line. I deliberately make no claim about the fire pit, which is also a fuel station: its existing comment ties the missing selection line to the role, and I do not want to guess beyond that. Clicking the chest with Mouse0 links it as fuel and uses up the selection. That keeps the original comment true, that later hovers carry no selection line.

That hover test also has the hints-off block. It checks that the ore switch reads just "Add CopperOre" and the chest just "Chest\n[E] Open". The wood switch's stock text is "Add Coal", which the existing `StartsWith` assert shows is its first line. So I add an exact check that it reads "Add Coal" with hints off. I put that inside the same try, so the finally still restores `ShowControlHints`.

Two examples make the difference concrete. Today, if a fuel selection on the wood switch answered with the input wording, or a Shift+Alt+LMB on the switch were treated as a link instead of an unlink, every test would still pass. The one fuel test only looks at the final link message, and Shift never reaches the switch. With the helper, `ClickFuelSwitch(world, smelter, LeftShift)` must produce the "Unlinking fuel" prompt, and the chest click must remove the link. Likewise, if station unlink-all skipped fuel links, today's setup would still report 2 and pass. With a fuel link present, it must report 3.

Test isolation matters here because the header says input keys are static and shared. The helper releases Mouse0, LeftAlt and any extra keys it held before it returns, as the inline code did. No call leaves a key down for the next test. The refusal additions finish with no pending selection. The final "already linked" click consumes its selection, and even if it did not, the selection would lapse within the 31 s shown in that test.

Finally, the header comment describes tests driving gestures "by hand through Input and Frame.Step". That is still true, but it should say why: for the fuel switch, whose hover target is not a piece's own object. I reword it to say so.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugin from the player's side on a listen host. Each test builds a World, spawns
  * pieces at given offsets and runs it briefly. It then drives gestures through World.Click and
- * World.Link, or by hand through Input and Frame.Step, and asserts on the last message shown, on
+ * World.Link, or by hand through Input and Frame.Step where the hover target is the smelter's fuel
+ * switch rather than a piece's own object, and asserts on the last message shown, on
  * LinkStore's entries, on hover texts and on the enabled line renderers and glow values. Input
  * keys, the plugin's config entries, LinkVisuals' root and the glow dictionary are static and
  * shared between tests. So every test releases what it holds and restores any config value it
@@ -25,6 +26,21 @@
     /// </summary>
     private static string Key(string keys) => $"[<color=yellow><b>{keys}</b></color>]";
 
+    /// <summary>
+    /// Alt+LMB with the smelter's fuel switch hovered, the gesture that picks its fuel side; pass
+    /// LeftShift as well to pick it for unlinking. Done by hand rather than with Click, because the
+    /// hover target must be the fuel switch rather than the station's own object. Every key it
+    /// holds is let go again before it returns.
+    /// </summary>
+    private static void ClickFuelSwitch(World world, ZNetView smelter, params KeyCode[] held)
+    {
+        world.Player.m_hovering = smelter.GetComponent<Smelter>().m_addWoodSwitch.gameObject;
+        Input.Hold([LeftAlt, .. held]);
+        Input.Press(Mouse0);
+        Frame.Step(0.1f);
+        Input.Release([Mouse0, LeftAlt, .. held]);
+    }
+
     /// <summary>The lines drawn now: enabled renderers under the plugin's "CyvaRen_Links" object.</summary>
     private static LineRenderer[] Lines()
     {
@@ -68,15 +84,12 @@
         Assert.Equal(world.Player.GetPlayerID(), LinkStore.GetLinker(World.Zdo(smelter).m_uid, LinkRole.Input, World.Zdo(chest).m_uid));
 
         // Alt+LMB on the smelter's fuel switch selects its fuel side.
-        world.Player.m_hovering = smelter.GetComponent<Smelter>().m_addWoodSwitch.gameObject;
-        // Done by hand rather than with Click, because the hover target must be the fuel switch
-        // rather than the station's own object.
-        Input.Hold(LeftAlt);
-        Input.Press(Mouse0);
-        Frame.Step(0.1f);
-        Input.Release(Mouse0, LeftAlt);
+        ClickFuelSwitch(world, smelter);
+        Assert.Equal("Linking fuel: now Alt+LMB on a chest", world.LastShown);
         world.Click(chest, Mouse0);
         Assert.Equal("Chest linked as fuel (4 m)", world.LastShown);
+        // The same chest now serves the smelter in two roles: one input and one fuel link.
+        Assert.Equal(new[] { 1, 1, 0 }, LinkStore.All[World.Zdo(smelter).m_uid].Chests.Select(l => l.Count));
 
         world.Link(cooking, chest);
         // The cooking station is at (0, 3) and the chest at (4, 0), so the distance is 5 m by the
@@ -139,6 +152,19 @@
         Assert.Equal("This chest is already linked as input", world.LastShown);
         Assert.Single(LinkStore.All[World.Zdo(smelter).m_uid].Of(LinkRole.Input));
 
+        // The fuel side, picked on the smelter's fuel switch, is refused the same way: the wrong
+        // button keeps the selection, the far chest uses it up, and a second fuel link of the same
+        // chest is refused while its input link does not stand in the way of the first.
+        ClickFuelSwitch(world, smelter);
+        Expect("Wrong button: for fuel press Alt+LMB on the chest", chest, Mouse1);
+        Expect("Too far: 40 m (max 30 m)", far, Mouse0);
+        Expect("Pick a station first: Alt+LMB or Alt+RMB on it", chest, Mouse0);
+        ClickFuelSwitch(world, smelter);
+        Expect("Chest linked as fuel (4 m)", chest, Mouse0);
+        ClickFuelSwitch(world, smelter);
+        Expect("This chest is already linked as fuel", chest, Mouse0);
+        Assert.Equal(new[] { 1, 1, 0 }, LinkStore.All[World.Zdo(smelter).m_uid].Chests.Select(l => l.Count));
+
         // What the gestures can't ask for, another client's request can.
         Net.SendRequest(LinkOp.Link, World.Zdo(hive).m_uid, World.Zdo(chest).m_uid, LinkRole.Input);
         Assert.Equal("The beehive has no input", world.LastShown);
@@ -169,6 +195,20 @@
         world.Click(smelter, Mouse1, LeftShift);
         world.Click(chest, Mouse1, LeftShift);
         Assert.Equal("This chest was not linked as output", world.LastShown);
+
+        // The fuel side is unlinked from the smelter's fuel switch with Shift held as well, in the
+        // same two steps, and its last link also drops the station's entry.
+        ClickFuelSwitch(world, smelter);
+        world.Click(chest, Mouse0);
+        Assert.Equal("Chest linked as fuel (4 m)", world.LastShown);
+        ClickFuelSwitch(world, smelter, LeftShift);
+        Assert.Equal("Unlinking fuel: now Shift+Alt+LMB on a chest", world.LastShown);
+        world.Click(chest, Mouse0, LeftShift);
+        Assert.Equal("Chest unlinked (fuel)", world.LastShown);
+        Assert.False(LinkStore.All.ContainsKey(World.Zdo(smelter).m_uid));
+        ClickFuelSwitch(world, smelter, LeftShift);
+        world.Click(chest, Mouse0, LeftShift);
+        Assert.Equal("This chest was not linked as fuel", world.LastShown);
     }
 
     [Fact]
@@ -180,18 +220,22 @@
         world.Run(0.5f);
         world.Link(smelter, a);
         world.Link(smelter, b, Mouse1);
-
-        // The middle button without Shift only hints; the assert below shows both links are still
-        // there.
+        // Chest b also feeds the smelter's fuel, so every role has a chest.
+        ClickFuelSwitch(world, smelter);
+        world.Click(b, Mouse0);
+
+        // The middle button without Shift only hints; the assert below shows all three links are
+        // still there.
         world.Click(smelter, Mouse2);
         Assert.Equal("Shift+Alt+MMB unlinks all chests from this station", world.LastShown);
         world.Click(a, Mouse2);
         Assert.Equal("Shift+Alt+MMB unlinks this chest from all stations", world.LastShown);
-        Assert.Equal(2, LinkStore.All[World.Zdo(smelter).m_uid].Chests.Sum(l => l.Count));
-
-        // Shift on the station removes every chest of every role: one input and one output, so 2.
+        Assert.Equal(new[] { 1, 1, 1 }, LinkStore.All[World.Zdo(smelter).m_uid].Chests.Select(l => l.Count));
+
+        // Shift on the station removes every chest of every role: one input, one fuel and one
+        // output, so 3.
         world.Click(smelter, Mouse2, LeftShift);
-        Assert.Equal("Unlinked chests: 2", world.LastShown);
+        Assert.Equal("Unlinked chests: 3", world.LastShown);
         world.Click(smelter, Mouse2, LeftShift);
         Assert.Equal("This station has no linked chests", world.LastShown);
 
@@ -246,11 +290,22 @@
         // The pending selection is used up here, so later hovers carry no selection line.
         world.Click(chest, Mouse1);
 
+        // The fuel switch picks the fuel side: its text ends with the selection line, and the
+        // chest offers the matching Alt+LMB link. Linking the chest as fuel uses that selection up
+        // too.
+        var wood = smelter.GetComponent<Smelter>().m_addWoodSwitch;
+        ClickFuelSwitch(world, smelter);
+        Assert.EndsWith("\n<color=orange>Selected: link a chest as fuel</color>", wood.GetHoverText());
+        Assert.EndsWith($"\n{Key("Alt+LMB")} link as fuel", container.GetHoverText());
+        world.Click(chest, Mouse0);
+        Assert.Equal("Chest linked as fuel (4 m)", world.LastShown);
+
         // The setting is static, so it is put back in finally even if an assert fails.
         Plugin.ShowControlHints.Value = false;
         try
         {
             Assert.Equal("Add CopperOre", ore.GetHoverText());
+            Assert.Equal("Add Coal", wood.GetHoverText());
             Assert.Equal("Chest\n[E] Open", container.GetHoverText());
         }
         finally { Plugin.ShowControlHints.Value = true; }
